In the guillotine rhythm round, bonus hearts come at exactly two points, a streak of 20 and a streak of 40. A player who keeps a clean run going past 40 earns nothing more, and nobody can tune the rewards for a longer or harder track without changing code.

Let the streaks that give a heart be set in the inspector, and allow an optional further heart every so many hits after the last of them. Without any new setup the round must reward players exactly as it does now: one heart at 20, one at 40, none later.

The reward rule sits in the branch for a successful tap. After m_streak goes up and the streak display is scaled, two separate comparisons follow, one against 20 and one against 40, and each adds a life and a heart. Both numbers are literals, so the schedule is fixed in code, and because the tests are equalities, no value above 40 can ever match. From that point a flawless player is only protecting what they already have.

Walking through values makes the gap plain. At a streak of 20 the first test holds and m_life rises by one, together with AddHeart(true). At 40 the second does the same. At 60, 80 or 100 both comparisons are false and nothing happens. Whether a given track is long enough to reach 60 depends on how many action dummies the scene holds, which I still have to check, but a designer who builds a longer one has no way to reward it today.

I want two inspector settings: a list of streaks that earn a heart, starting as 20 and 40, and a repeat interval counted from the highest entry, starting at 0, which means off. A list fits better than two separate integers because the number of rewards is itself something to tune. A lone interval of 20 with no list would reproduce 20 and 40, but it would also pay out at 60 by default, and that changes the current balance. Keeping the repeat separate and off leaves existing scenes alone. Unity keeps a field initialiser when saved scene or prefab data has no value for that field, so objects already set up pick up 20, 40 and 0.

The decision goes into a small private method, IsBonusStreak, which takes the streak and answers yes or no. The tap branch then has a single condition around the same two statements, m_life++ and m_hearts.AddHeart(true), so life count and heart row still move together. With the defaults, 20 and 40 are found in the list and return true, 21 and 60 return false. With the interval set to 20, a streak of 60 is 20 past the highest entry, the remainder is zero and a heart is given; 50 leaves a remainder of 10 and gives none.

The settings come from a person typing in the inspector, so odd input has to behave sensibly. The list may be out of order, so I take the maximum instead of trusting the final element. A value entered twice still gives one heart, because the method returns on the first match and the caller adds only one. An empty list leaves the highest entry at 0, so an interval of 15 pays at 15, 30 and so on, while an empty list with the interval at 0 turns bonuses off altogether. A zero or negative interval returns before the remainder is computed, which also avoids dividing by zero.

The streak20 and streak40 flags go away with the two comparisons. They are private booleans without a serialize attribute, so no other script and no saved scene data depends on them, and the bonus branch only ever sets streak40 without testing it. Keeping flags named after two fixed numbers would mislead once the numbers can be changed. The comment above the comparisons and the summary at the top of the file both speak of 20 and 40 as the rule, so both have to describe them as defaults.

Callers should notice nothing. GuillotinalityAction uses GetCenterPos and StopReady, and SkeletonAnimation calls StartFire; none of those signatures or bodies needs to move. The property that bonuses can be earned again also survives: the rule looks only at the current streak and stores no record of hearts already given, so a run that restarts from zero meets the same milestones again.

A test should pin the defaults first: true at 20 and 40, false at 0, 19, 21, 41, 60 and 80. Then, with an interval of 20, it should see true at 60 and 80 and false at 50. An unsorted list such as 40 then 20 should give the same answers, and the empty list with an interval of 15 should give true at 15 and false at 0, since a streak of 0 is not above the starting maximum. One play-mode check that a tap landing on a milestone raises the life counter and the heart row by exactly one would cover the call site.

@@ -2,7 +2,8 @@
  * Runs a timed key-press game that ends the scene. Child action dummies scroll left past a fixed
  * center marker. Update treats an action as ready within 0.4 units of the center, hit when any key
  * goes down then, and missed once it passes more than 0.4 beyond. Hits build a streak, with a
- * bonus heart at 20 and 40, while misses and stray presses cost lives. The round closes when a
+ * bonus heart at the streaks set in the inspector (20 and 40 by default), while misses and stray
+ * presses cost lives. The round closes when a
  * held action completes with lives left, or when the last dummy's end marker passes the center.
  * With lives left the ragdoll is pulled to a target and StartKill plays the kill and fatality
  * text; at zero lives a boo plays.
@@ -93,8 +94,14 @@
     private bool m_decLifeNow;
     private GuillotineHearts m_hearts;
 
-    private bool streak20;
-    private bool streak40;
+    /// <summary>
+    /// Streaks that each give one bonus heart, in any order.
+    /// </summary>
+    [SerializeField] private List<int> m_bonusStreaks = new List<int> { 20, 40 };
+    /// <summary>
+    /// Hits between further bonus hearts past the highest entry of m_bonusStreaks; 0 gives none.
+    /// </summary>
+    [SerializeField] private int m_bonusRepeat = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -316,16 +323,10 @@
                         m_streak++;
                         m_streakScale.Scale();
 
-                        // Exact matches give each bonus once as the streak passes 20 and 40. A
-                        // miss resets the streak, so they can be earned again.
-                        if(m_streak == 20)
+                        // Each bonus streak gives one heart as it is reached. A miss resets the
+                        // streak, so the bonuses can be earned again.
+                        if(IsBonusStreak(m_streak))
                         {
-                            m_life++;
-                            m_hearts.AddHeart(true);
-                        }
-                        if(m_streak == 40)
-                        {
-                            streak40 = true; 
                             m_life++;
                             m_hearts.AddHeart(true);
                         }
@@ -554,6 +555,26 @@
         }
     }
 
+    private bool IsBonusStreak(int streak)
+    {
+        int last = 0;
+        for(int i = 0; i < m_bonusStreaks.Count; i++)
+        {
+            if(m_bonusStreaks[i] == streak)
+            {
+                return true;
+            }
+            last = Mathf.Max(last, m_bonusStreaks[i]);
+        }
+
+        // Past the highest listed streak only the repeat interval can give a heart.
+        if(m_bonusRepeat <= 0 || streak <= last)
+        {
+            return false;
+        }
+        return (streak - last) % m_bonusRepeat == 0;
+    }
+
     private void CreateOKFX()
     {
         // Clones the template under the same parent at its local origin and activates the copy,
